Fraction reduction and the common-divisor helper mishandle zeros. Reducing 0/6 leaves it as 0/6, a zero denominator silently yields an invalid fraction, and the divisor of 0 and 6 comes out as 1. Zero should reduce to 0/1, a zero denominator should be rejected, and the divisor should be the other number.

Both `solveFractionNumber` and `shapeGetDivisor` find the greatest common divisor by trial division. The loop runs only while the candidate is at most `Math.Abs` of both operands. When either operand is zero the bound is 0, so the loop never runs and `Divisor` stays at its starting value of 1. As a result, `getDivisor(0, 6)` returns 1 instead of 6, and `solveFractionNumber(0, 6)` returns {0, 6} instead of the reduced {0, 1}. With a zero denominator, `solveFractionNumber(3, 0)` quietly returns {3, 0}, which is not a fraction at all. A caller would only find out later, probably by dividing by it.

I want to handle these cases before the loop and leave the loop as it is. For nonzero operands the loop already gives the right answer, and making its bound or body zero-aware would make the existing comment-specification harder to follow. In `solveFractionNumber`, a zero denominator throws `DivideByZeroException`, which lives in `System` and is already imported. I prefer that over returning a sentinel, because no pair of ints can honestly stand for n/0. A zero numerator with a nonzero denominator returns {0, 1}, the canonical form of zero. In `shapeGetDivisor`, if exactly one operand is zero, the result is the absolute value of the other, which matches the usual definition gcd(0, n) = |n|.

When both operands are zero, `shapeGetDivisor` still returns 1. The mathematical answer would be 0, and any caller that divides by the result would then fail, so I keep the harmless value. `Math.Abs` on `int.MinValue` still overflows, and the loop only reaches `Math.Abs` of the second value when the first is nonzero, so `getDivisor(0, int.MinValue)` now throws where it used to return 1. Sign handling of nonzero fractions does not change: {-4, 6} still reduces to {-2, 3}, and {4, -6} to {2, -3}. None of the other parts of the program seem to call these two methods, so nothing else needs adjusting.

Tests should check that `getDivisor(0, 6)` and `getDivisor(6, 0)` return 6, that `getDivisor(0, -6)` returns 6, and that `getDivisor(0, 0)` returns 1. They should also check that `solveFractionNumber(0, -6)` gives {0, 1}, that `solveFractionNumber(3, 0)` throws, and that `solveFractionNumber(4, 6)` still gives {2, 3}.

@@ -446,6 +446,17 @@
             // [宣言する()]<親>
             // {int[]} = int[2]^{Numerator , Denominator}
             int[] Fraction = { Numerator, Denominator };
+            // [if(){}]<-> if({Denominator} == 0) { throw{} }
+            if (Denominator == 0)
+            {
+                throw new DivideByZeroException("Denominator must not be zero.");
+            }
+            // [if(){}]<-> if({Numerator} == 0) { return{0 , 1} }
+            if (Numerator == 0)
+            {
+                Fraction[1] = 1;
+                return Fraction;
+            }
             // {int} = {1}
             int Divisor = 1;
 
@@ -498,6 +509,16 @@
             // {int} = {1}
             int Divisor = 1;
 
+            // [if(){}elseif(){}]<-> if({int[0]} == 0) { return Math.Abs({int[1]}) }
+            if (Number[0] == 0 && Number[1] != 0)
+            {
+                return Math.Abs(Number[1]);
+            }
+            else if (Number[1] == 0 && Number[0] != 0)
+            {
+                return Math.Abs(Number[0]);
+            }
+
             // [for(){}]<-> 
             // for({int->Count} = 1 ; {Count} <= Math.Abs({int[0 & 1]->Number}) ; {Count++}) {
             for (int Count = 1; Count <= Math.Abs(Number[0]) && Count <= Math.Abs(Number[1]); Count++)
